Splitting a FILETIME into Unix seconds also yields the microseconds, but going the other way accepts whole seconds only. A time that is split and rebuilt therefore loses up to a second. Let both conversions from Unix time to FILETIME take an optional microsecond part, so that sub-second times survive the trip. Calls that pass only seconds must give the same result as today.

FileTimeToUnixTime gives back two values: whole seconds as its result, and the leftover microseconds through pusecs. The other direction has no place for the second value. UnixTimeToFileTime takes only t and scales it by 10000000, and WriteFileTime repeats that formula on t cast to int. Code that splits a time, works on the seconds and wants a FILETIME again must either drop the fraction or add ticks by hand, which means knowing that a microsecond is ten ticks.

I give both functions a trailing int usecs that defaults to 0. The int type matches what pusecs points at, so the value can be handed straight back. A trailing default keeps existing calls compiling, and it adds zero ticks, so their results stay the same. Separate functions for the fractional case would put the epoch constant in yet another place. Instead WriteFileTime now calls UnixTimeToFileTime, and the formula lives once. The cast to int stays in that call: dropping it would change what callers get for seconds outside the 32-bit range, and that is a different question from this one.

Take the tick count 116444736012345678. It splits into 1 second and 234567 microseconds. At present UnixTimeToFileTime(1) gives 116444736010000000, and the fraction is gone. With the microseconds passed as well, the result is 116444736012345670. Only the final digit differs, because it is finer than a microsecond and the division by 10 has already discarded it. UnixTimeToFileTime(0) is 116444736000000000 both before and after.

Times before 1970 that carry a fraction of a second do not survive the trip. The seconds division there truncates toward zero, while the microseconds come from the raw tick count. So 116444735995000000, half a second before the epoch, splits into 0 and 500000, and rebuilding gives 116444736005000000, a full second late. Flooring the seconds would cure this, but it would change a result that callers may already rely on, so I leave the split alone and limit the promise in the summary to times from 1970 on. I also add no range check on usecs: a value above 999999 simply carries into the seconds, and a negative one subtracts, which is ordinary tick arithmetic.

In WriteFileTime the sum is formed as a 64-bit value before it is cut into its two halves, so a carry out of the low half reaches the high half without extra work. A test should pin down the seconds-only results of both functions, the example above through a split and a rebuild, and a WriteFileTime call whose two halves recombine to what UnixTimeToFileTime returns for the same arguments. One case with seconds beyond the int range would also guard the cast that I am deliberately keeping.

@@ -548,11 +548,17 @@
         return (NpUtils.IFunctionsAddedAfterW95*)GetFunctionsSingleton();
     }
 
-    internal static long UnixTimeToFileTime(long t)
+    /// <summary>
+    /// Converts Unix seconds, plus an optional microsecond part, to FILETIME ticks. For times from
+    /// 1970 on, the two values that FileTimeToUnixTime gives come back as the same tick count,
+    /// except for its last digit, which is finer than a microsecond.
+    /// </summary>
+    internal static long UnixTimeToFileTime(long t, int usecs = 0)
     {
         // 11644473600 is the number of seconds from 1601-01-01 to 1970-01-01, and FILETIME counts
-        // 100 ns ticks. t = 0 gives 116444736000000000.
-        return (t + 11644473600L) * 10000000L;
+        // 100 ns ticks, so a microsecond is 10 of them. t = 0 gives 116444736000000000, and t = 0
+        // with usecs = 5 gives 116444736000000050.
+        return (t + 11644473600L) * 10000000L + usecs * 10L;
     }
 
     internal static unsafe long FileTimeToUnixTime(long i64Time, int* pusecs)
@@ -562,13 +568,18 @@
             *pusecs = (int)(i64Time % 10000000L / 10L);
         }
         // Integer division drops the fraction, which goes out through pusecs instead.
+        // UnixTimeToFileTime and WriteFileTime accept that value back as usecs.
         return (i64Time - 116444736000000000L) / 10000000L;
     }
 
-    internal static unsafe void WriteFileTime(long t, _FILETIME* pft)
-    {
-        // Same formula as UnixTimeToFileTime, but t is cast to int first.
-        long fileTime = ((int)t + 11644473600L) * 10000000L;
+    /// <summary>
+    /// Writes Unix seconds, plus an optional microsecond part, into a FILETIME, with the low half
+    /// at offset 0 and the high half at offset 4.
+    /// </summary>
+    internal static unsafe void WriteFileTime(long t, _FILETIME* pft, int usecs = 0)
+    {
+        // Same result as UnixTimeToFileTime, but t is cast to int first.
+        long fileTime = UnixTimeToFileTime((int)t, usecs);
         *(int*)pft = (int)fileTime;
         *(int*)((nint)pft + 4) = (int)(fileTime >> 32);
     }
